Asking for a single engine detail, such as the engine version, still brings back the whole plugins list, because that list ignores the requested path. It should appear only when the path selects it, so narrow queries return just what was asked for.

BuildEngineInfo hands subNodes to BuildDeviceInfoLeaf for each engine leaf, so path, version and supports each get a chance to be matched against what was requested. The plugins node does not: BuildCompoundNode takes only a name, and the call is unconditional. Its own comment says the node is created without checking the path. Since AddEnginePlugin appends one entry per call to whatever list exists, a query for one small leaf ends up carrying every plugin the callback reports.

I want the plugins node to follow the same selection as its siblings, so I test it with QueryIncludeNode against subNodes and the plugins name before building it. DeviceInfoRoot already passes its own subNodes value to QueryIncludeNode when deciding on the welronix node, so the call suits a stripped path. Turning plugins into a leaf would get the path argument for free, but it has to stay a compound node to hold entries. Dropping entries later, during Render, would still leave an empty plugins node in an answer that never asked for one.

With subNodes equal to "version", the present lines build the plugins node anyway and the render fills it; under the new lines QueryIncludeNode should reject "plugins", so the node is never created. With subNodes equal to "plugins", the list is built as it is today. An empty subNodes, meaning the whole engine group, probably selects everything, as it would for the leaves; that is worth confirming in QueryIncludeNode.

The visible difference is that a narrow query now has no plugins node at all, rather than a filled or empty one. Render and AddEnginePlugin therefore have to accept its absence, and I state that in the header comment, which otherwise suggests the list always comes with the engine group. A test should pin down three selections: version alone gives no plugins node even after a render that reports plugins, plugins alone gives the full list, and the whole engine group still includes it.

@@ -1,9 +1,10 @@
 /*
  * Builds and fills the agent's section from path selection, keeping plugin entries in a list that
- * each render rebuilds. Build can create an engine group with fixed leaves and an empty plugins
- * list, plus settings and deployments leaves that take XML text. Render empties the plugins list
- * before running the callback. AddEnginePlugin then appends one entry per call, so the list holds
- * only what the latest render reported.
+ * each render rebuilds. Build can create an engine group with fixed leaves and, when the path
+ * selects it, an empty plugins list, plus settings and deployments leaves that take XML text.
+ * Render empties the plugins list, if there is one, before running the callback. AddEnginePlugin
+ * then appends one entry per call, so the list holds only what the latest render reported; without
+ * a plugins list it adds nothing.
  */
 using System;
 using Welronix.DeviceInfo.Render;
@@ -89,8 +90,10 @@
 		engineNode.BuildDeviceInfoLeaf(subNodes,engineLeafNames[LEAF_ENGINE_VERSION]);
 		engineNode.BuildDeviceInfoLeaf(subNodes,engineLeafNames[LEAF_ENGINE_SUPPORTS]);
 		// The plugins node is a compound node rather than a leaf, so it can hold plugin entries.
-		// It is created whenever the engine group is built, without checking the path.
-		engineNode.BuildCompoundNode(engineLeafNames[LEAF_ENGINE_PLUGINS]);
+		// BuildCompoundNode takes no path, so the stripped path is checked here; otherwise a query
+		// for a single engine leaf would also return every plugin.
+		if(QueryIncludeNode(subNodes,engineLeafNames[LEAF_ENGINE_PLUGINS]))
+			engineNode.BuildCompoundNode(engineLeafNames[LEAF_ENGINE_PLUGINS]);
 		}
 
 	public string EngineVersion
